The student record can write itself into a subfolder of the configured database directory and can read back one file at a time, but nothing reads a whole folder back. Any screen that wants to list the saved applicants has to rebuild the same db_dir plus "new_student" path, list the files, skip the ones that fail to load and sort the rest. We want the record to offer loading every saved applicant from a folder, defaulting to the same folder saving uses. The result should come back in a stable alphabetical order.

Today `SaveToFile` builds its target by combining `Properties.Settings.Default.db_dir` with a folder argument whose default is the literal "new_student". It creates that folder if needed and serializes the record there under a name made of surname, first name, patronymic and the short birth date. `Load` takes a full file path, deserializes through a `DataBinder`-guarded `BinaryFormatter` and returns null when the file is missing or unreadable. So the pair covers one record in each direction, but the natural next step, opening the folder and showing everything saved, has no home in this class. Each caller would have to know both the settings key and the default folder name.

The cause is that the folder convention lives only inside `SaveToFile`: the literal sits in its parameter list and the `Path.Combine` sits in its body. I want one place to hold both, so that a bulk loader and the saver cannot drift apart. I give the default folder a public constant, `DefaultFolder`, with the same value "new_student". A default parameter value must be a compile-time constant, so a `const` string works there. Because the value does not change, existing calls to `SaveToFile()` or `SaveToFile("something")` behave exactly as before. The path building moves into a small private static helper that both methods call.

The new static method, `LoadAll`, takes a folder name defaulting to `DefaultFolder`. It returns an empty list when the folder does not exist, and otherwise calls `Load` on every file directly inside it. Reusing `Load` rather than deserializing again matters: it keeps the `DataBinder` in force and keeps the same forgiving behaviour, where a file that is not a serialized `Student` simply yields null. The loop drops those nulls, so a stray file in the folder does not break the listing. I return a `List<Student>`, which needs `System.Collections.Generic` imported, since callers will most likely bind it to a grid or filter it further.

I considered returning the files in whatever order `Directory.GetFiles` yields. That order is not guaranteed, though, and a list of people is expected to be alphabetical. I order by `ToString()`, which already produces "surname name patronymic" and is what the grid shows. `OrderBy` with the default string comparer is culture-sensitive, which suits Cyrillic surnames better than ordinal order. Sorting by file name would mostly agree, but the file name runs the parts together with no separator and appends a date, so two people whose surnames are prefixes of one another could sort oddly.

An example: suppose the folder holds the saves for Иванов Иван Иванович born 04.03.2009 and Петров Пётр Петрович, plus a leftover "notes.txt". Under the present lines there is nothing to call; a caller writes its own loop. Under the new lines `LoadAll()` resolves db_dir\new_student and tries all three files. `Load("…\notes.txt")` throws inside the formatter, the catch swallows it and null comes back, so it is skipped. The method returns two students, Иванов first and Петров second. If db_dir has no "new_student" folder yet, which is the state before the first save, the call returns an empty list rather than throwing.

I only look at the top directory. `SaveToFile` writes straight into the folder, so nested directories hold nothing it produced. Searching recursively would pull in unrelated data if someone keeps other subfolders under it. Nothing about the file naming or the serialized format changes, so existing saves load as they did. The comment in `SaveToFile` that mentions "new_student" stays true, and I reword it lightly to point at the constant.

A test should pin down three things. Saving two students into a temporary folder and calling `LoadAll` with that folder gives both back in surname order, with fields such as `BirthDay` intact, just as the existing round-trip test checks for one record. A non-serialized file in the same folder is ignored. A folder name that does not exist gives an empty list. Since the path is rooted in the db_dir setting, the test probably has to point that setting at a temp directory, as the existing load test likely already does.

What callers notice is only additions: a public constant, a new static method and the extra using directive. `SaveToFile` and `Load` keep their signatures, defaults and results.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -9,6 +10,9 @@
     [Serializable]
     public class Student
     {
+        // Папка по умолчанию внутри db_dir для сохранённых абитуриентов
+        public const string DefaultFolder = "new_student";
+
         // Информация о приказе
         public DateTime Date { get; set; }
         /// <summary>
@@ -168,12 +172,17 @@
         }
 
         // Методы сериализации/десериализации
+        // Полный путь к подпапке внутри db_dir
+        private static string FolderPath(string folder)
+        {
+            return System.IO.Path.Combine(Properties.Settings.Default.db_dir, folder);
+        }
         // Сохранить в файл
-        public void SaveToFile(string folder = "new_student")
-        {
-            // Saves go under a subfolder of the db_dir setting, "new_student" by default; the
-            // folder is created if missing.
-            string new_path = System.IO.Path.Combine(Properties.Settings.Default.db_dir, folder);
+        public void SaveToFile(string folder = DefaultFolder)
+        {
+            // Saves go under a subfolder of the db_dir setting, DefaultFolder ("new_student") by
+            // default; the folder is created if missing.
+            string new_path = FolderPath(folder);
             BinaryFormatter formatter = new BinaryFormatter();
             if (!Directory.Exists(new_path)) Directory.CreateDirectory(new_path);
             // File name is Lname, FName, SName and BirthDayString joined with no separator;
@@ -203,6 +212,22 @@
             // swallowed.
             return result;
         }
+        // Загрузить всех абитуриентов из папки
+        public static List<Student> LoadAll(string folder = DefaultFolder)
+        {
+            // Reads every file directly inside the db_dir subfolder that SaveToFile writes to.
+            // Files that Load cannot read as a Student are skipped; a missing folder gives an
+            // empty list. The result is ordered by ToString (surname, name, patronymic).
+            List<Student> result = new List<Student>();
+            string path = FolderPath(folder);
+            if (!Directory.Exists(path)) return result;
+            foreach (string file in Directory.GetFiles(path))
+            {
+                Student student = Load(file);
+                if (student != null) result.Add(student);
+            }
+            return result.OrderBy(s => s.ToString()).ToList();
+        }
 
         // Вывод строки для грида
         public override string ToString()
